A star reward can only ask for as many stars as the scene has spawn ranges configured. Ask for one more and spawning breaks off partway: the extra star is left unplaced and any after it never appear, so the player misses part of the reward. A larger count should work by going through the configured ranges again, with each star on the side that belongs to its range. A scene should also be able to set a vertical distance between these rounds, with none by default. Rewards that fit today must look and behave exactly as now.

The comment on starRange states the limit openly: the signal's count must not exceed the number of ranges, because starRange and stars are both indexed by the star's position. Nothing in startGenerateStar enforces that; it passes count straight to the coroutine. The number of stars in a reward is therefore tied to how many x ranges a scene happens to have, although the two are separate concerns. The makeup scene manager and the makeup wear item view both take GenerateStarSingal by injection, so the count probably comes from code that knows nothing of the ranges.

The failure is also an untidy one. In both loops the prefab is instantiated, parented and given its value before starRange[i] is read. With four ranges and a signal of six stars worth 60, the first four stars are placed normally. The fifth is created and gets its value, then starRange[4] throws an index error, so its local position and scale are never set. The coroutine ends there and the sixth star is never created.

I want the range index to be separate from the star index. Each loop works out slot as i % starRange.Length and round as i / starRange.Length. For the same six stars, slots run 0, 1, 2, 3, 0, 1 and rounds run 0, 0, 0, 0, 1, 1, so the fifth star draws its x from the first range and the sixth from the second. For three stars over four ranges, slot equals i and round is 0 throughout, so the range, the side and the height are the ones used now.

The side has to follow the slot as well. Today i > 1 marks a star isLeft and, outside Clinic, turns it by 180 degrees. Left on i, that test would treat the fifth star as a left one while placing it in the first range, which otherwise holds an unmirrored star. Testing slot > 1 keeps range and side together. Clamping count to the number of ranges would be simpler, but it would drop stars that the signal asks for. Extending starRange itself at run time would alter a public, scene-configured field and still leave the side wrong.

Stars in a repeated range draw their x from the same interval as an earlier star, so at a single height they can cover one another. I add a public roundOffsetY that is multiplied by round and added to y. It defaults to 0, because I have no basis for guessing a distance that suits every layout, and at 0 all rounds share the height y. With y at 100 and an offset of 40, the fifth and sixth stars of the example sit at 140 while the first four stay at 100.

The stars array needs room for every star, not just one per range. OnRegister sizes it to starRange, so startGenerateStar grows it with Array.Resize when count is larger. That keeps whatever the array already holds, and a count that fits leaves it alone. DestoryStar must then walk stars.Length instead of starRange.Length, or the stars of later rounds would never be sent to their target. After a large reward the array stays at its bigger size, so a later walk pauses for the extra empty places too; I accept that, since shrinking it could lose stars that are still held.

An empty starRange remains a configuration mistake. It fails today on the first index, and it will fail on the modulo instead, slightly earlier and with a divide-by-zero error. I see no sensible position to invent for that case, so I leave it as it is. With only one or two ranges no slot exceeds 1, so no star is marked as left, which is consistent with those ranges.

A test should send six stars through four ranges and check that six are created, that the last two have x values within the first two ranges, and that neither is marked isLeft. It should do so once for a value that six divides and once for one it does not, because the two loops are separate. It should also check the height with the offset at 0 and at a non-zero value, that DestoryStar reaches the fifth and sixth stars, and that a count equal to the number of ranges keeps its present placement.

@@ -20,14 +20,20 @@
         public string ParentGameObjectName = "AnchorBottom";
         /// <summary>
         /// One x range per spawn slot; a star's local x is drawn at random from its slot's range.
-        /// The signal's count must not exceed this length, because starRange and stars are both
-        /// indexed by the star's position.
+        /// When the signal asks for more stars than there are slots, the slots are used again from
+        /// the first one, so every further round repeats the same ranges and sides.
         /// </summary>
         public Vector2[] starRange;
         public float y;
+        /// <summary>
+        /// Added to a star's local y once for every full round of slots before it. At 0 all rounds
+        /// sit at the same height.
+        /// </summary>
+        public float roundOffsetY = 0f;
 
         /// <summary>
-        /// Sized to starRange in OnRegister; holds the spawned stars so DestoryStar can reach them.
+        /// Sized to starRange in OnRegister and grown when a signal asks for more stars; holds the
+        /// spawned stars so DestoryStar can reach them.
         /// </summary>
         private GameObject[] stars;
 
@@ -60,6 +66,12 @@
 
         private void startGenerateStar(int count, int value)
         {
+            // With more stars than slots, every star still needs its own place in stars.
+            if (count > stars.Length)
+            {
+                Array.Resize(ref stars, count);
+            }
+
             StartCoroutine(GenerateArrayStar(count, value));
         }
 
@@ -77,9 +89,11 @@
             {
                 GameObject star = Instantiate(Resources.Load(starPerfabName, typeof(GameObject))) as GameObject;
                 star.transform.SetParent(GameObject.Find(ParentGameObjectName).transform);
-                // The third star onward is marked isLeft and, outside Clinic, mirrored by a 180°
-                // turn about y.
-                if (i > 1)
+                int slot = i % starRange.Length;
+                int round = i / starRange.Length;
+                // Stars in the third slot onward are marked isLeft and, outside Clinic, mirrored by
+                // a 180° turn about y.
+                if (slot > 1)
                 {
                     star.transform.Find("Gold").GetComponent<GameRestaurantGoldMoveView>().isLeft = true;
 
@@ -91,8 +105,8 @@
                 }
 
                 star.transform.Find("Gold").GetComponent<GameRestaurantGoldMoveView>().value = value;
-                randomX = UnityEngine.Random.Range( starRange[i].x, starRange[i].y);
-                star.transform.localPosition = new Vector3(randomX, y, 0f);
+                randomX = UnityEngine.Random.Range(starRange[slot].x, starRange[slot].y);
+                star.transform.localPosition = new Vector3(randomX, y + round * roundOffsetY, 0f);
                 star.transform.localScale = Vector3.one;
                 star.transform.SetAsLastSibling();
                 // Each spawn waits a random 0.4–0.61 s before the next.
@@ -131,7 +145,9 @@
             {
                 GameObject star = Instantiate(Resources.Load(starPerfabName, typeof(GameObject))) as GameObject;
                 star.transform.SetParent(GameObject.Find(ParentGameObjectName).transform);
-                if (i > 1)
+                int slot = i % starRange.Length;
+                int round = i / starRange.Length;
+                if (slot > 1)
                 {
                     star.transform.Find("Gold").GetComponent<GameRestaurantGoldMoveView>().isLeft = true;
 
@@ -143,8 +159,8 @@
                 }
 
                 star.transform.Find("Gold").GetComponent<GameRestaurantGoldMoveView>().value = valueArr[i];
-                randomX = UnityEngine.Random.Range(starRange[i].x, starRange[i].y);
-                star.transform.localPosition = new Vector3(randomX, y, 0f);
+                randomX = UnityEngine.Random.Range(starRange[slot].x, starRange[slot].y);
+                star.transform.localPosition = new Vector3(randomX, y + round * roundOffsetY, 0f);
                 star.transform.localScale = Vector3.one;
                 star.transform.SetAsLastSibling();
                 float time = UnityEngine.Random.Range(0.4f, 0.61f);
@@ -155,9 +171,9 @@
 
         private IEnumerator DestoryStar()
         {
-            // Walks every slot with a random pause before each and sends any star still present to
-            // its target; empty slots are skipped.
-            for (int i = 0; i < starRange.Length;i++)
+            // Walks every place in stars with a random pause before each and sends any star still
+            // present to its target; empty places are skipped.
+            for (int i = 0; i < stars.Length;i++)
             {
                 float time = UnityEngine.Random.Range(0.4f, 0.61f);
                 yield return new WaitForSeconds(time);
